On the daily store statistics page, the column heading prints Sales, Cars and Hours three times each, once above every goal, actual and needed column. Nothing in the heading marks where one group ends and the next begins. Show each group name once, centered over its three columns, with visible divisions between groups, so the nine value columns are easier to scan. Column positions and column titles should stay as they are.

The heading is drawn as nine independent two-line titles. For every value column the code draws the group word on the upper row at Left - h and then Goal, Actual or Needed at Left. The word pSales therefore appears three times, right-aligned 640, 560 and 480 units from rRight, pCars appears three times centered in its columns, and pHours appears three times right-aligned at 160, 80 and rRight itself. The only rule in the heading is the separator beneath it, so the grouping has to be read out of repeated words.

The columns already fall into three equal spans of 240 units: sales from 720 to 480, cars from 480 to 240 and hours from 240 to rRight. That makes a spanning title natural. I draw each group word once on the upper row with print.DrawStringC, which the car titles already use with a left and a right bound. The lower row keeps its text, alignment and positions, because those titles sit over the values. Making the repeated words lighter would leave the repetition in place, and merging each pair into one longer title would crowd an 80-unit column.

A centered word alone does not show how far its group reaches, so I also rule the heading: one horizontal line between the two title rows from 720 to rRight, and vertical lines at 720, 480, 240 and rRight through both rows. They use print.DrawLine with print.DrawPen, like the existing separator, so they take the same path for paper and for PDF. I leave iTop where it is. Starting the whole grid higher would run the 640, 560 and other inner verticals through the spanning titles. The comment saying that every vertical line starts at iTop has to be narrowed to the lines of the rows below.

Take h at 17 and Left at 200 when the titles are drawn. At present Sales is drawn at height 183 in three spots, with Goal, Actual and Needed at 200. With the new heading Sales is drawn once at 183, centered between 720 and 480, so its middle is about 600 units from rRight before conversion; Cars is centered about 360 and Hours about 120. After Left += h the cursor is 217, so the horizontal rule falls at 200, the vertical ones run from 183 to 217, and the separator stays at 217. The cursor advances exactly as before, so the rows start at the same height.

Every offset from rRight still goes through print.pdf, so the spans should follow the column boundaries in both output modes. The resource strings are the same ones, so translated headings carry over, and a long group word now has 240 units instead of 80. No signature changes, so the shared pStats instance and the test that calls PrintStats are unaffected. A useful check renders one daily page and pins that each group word occurs once in the heading while Goal, Actual and Needed each still occur three times; the rules are best judged by eye on a preview and a PDF.

@@ -72,55 +72,53 @@
                 // Store names start at the left margin; the store column runs to the boundary 720
                 // units left of rRight.
                 print.DrawStringL(sStr, print.FONT_10_BOLD, rLeft, Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                // The upper title row names each group once, centered over its three columns:
+                // sales from 720 to 480 units left of rRight, cars from 480 to 240 and hours from
+                // 240 to rRight.
                 sStr = rw.dll.Properties.ResourcesPrint.pSales;
+                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(720, pDocSet.PDF, 7), rRight - print.pdf(480, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                sStr = rw.dll.Properties.ResourcesPrint.pCars;
+                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(480, pDocSet.PDF, 7), rRight - print.pdf(240, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                sStr = rw.dll.Properties.ResourcesPrint.pHours;
+                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(240, pDocSet.PDF, 7), rRight, Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
                 // Column positions are measured leftward from rRight in units passed through
                 // print.pdf, with boundaries at 720, 640, 560, 480, 400, 320, 240, 160, 80 and 0;
-                // sales and hours text is right-aligned at a boundary, car text centered between
-                // two.
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(640, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
+                // below the group titles, sales and hours text is right-aligned at a boundary, car
+                // text centered between two.
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(640, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pSales;
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(560, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pActual;
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(560, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pSales;
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(480, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pNeeded;
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(480, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pCars;
+                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
                 // Car titles and values are centered between a left and right bound, e.g. the car
                 // goal column between 480 and 400 units from rRight.
-                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(480, pDocSet.PDF, 7), rRight - print.pdf(400, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
                 print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(480, pDocSet.PDF, 7), rRight - print.pdf(400, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pCars;
-                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(400, pDocSet.PDF, 7), rRight - print.pdf(320, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pActual;
                 print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(400, pDocSet.PDF, 7), rRight - print.pdf(320, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pCars;
-                print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(320, pDocSet.PDF, 7), rRight - print.pdf(240, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pNeeded;
                 print.DrawStringC(sStr, print.FONT_10_BOLD, rRight - print.pdf(320, pDocSet.PDF, 7), rRight - print.pdf(240, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pHours;
+                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
                 // Hours goal is right-aligned at 160, so the span from 240 to 160 is its column;
                 // the hours needed column ends at rRight itself.
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(160, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pGoal;
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(160, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pHours;
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(80, pDocSet.PDF, 7), Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pActual;
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight - print.pdf(80, pDocSet.PDF, 7), Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                sStr = rw.dll.Properties.ResourcesPrint.pHours;
-                print.DrawStringR(sStr, print.FONT_10_BOLD, rRight, Left - h, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 sStr = rw.dll.Properties.ResourcesPrint.pNeeded;
                 print.DrawStringR(sStr, print.FONT_10_BOLD, rRight, Left, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
                 // draw headline separator
                 Left += h;
-                // Separator under the titles; this Left also becomes iTop, the top end of every
-                // vertical grid line.
+                // Rule between the group titles and the column titles, then dividers through both
+                // title rows at the edges of the sales, cars and hours groups.
+                print.DrawLine(print.DrawPen, rRight - print.pdf(720, pDocSet.PDF, 7), Left - h, rRight, Left - h, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                print.DrawLine(print.DrawPen, rRight - print.pdf(720, pDocSet.PDF, 7), Left - h * 2, rRight - print.pdf(720, pDocSet.PDF, 7), Left, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                print.DrawLine(print.DrawPen, rRight - print.pdf(480, pDocSet.PDF, 7), Left - h * 2, rRight - print.pdf(480, pDocSet.PDF, 7), Left, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                print.DrawLine(print.DrawPen, rRight - print.pdf(240, pDocSet.PDF, 7), Left - h * 2, rRight - print.pdf(240, pDocSet.PDF, 7), Left, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                print.DrawLine(print.DrawPen, rRight, Left - h * 2, rRight, Left, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                // Separator under the titles; this Left also becomes iTop, the top end of the
+                // vertical grid lines drawn for the rows below.
                 print.DrawLine(print.DrawPen, print.pdf(rLeft, pDocSet.PDF, 7), Left, rRight, Left, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
                 // print detail
